Layout docs only require an item's Name to be unique within its group, and some screens repeat the same names in each group, for example one set of panels per player. The page's only name lookup ignores groups and returns the first match in doc order, so a screen can't reliably reach a named item in a particular group. To switch one item on or off, it has to fetch the whole group and search it by hand. The page should let callers find, list and enable items by name and group, while the existing lookups keep behaving exactly as now.

Today `HudPage` has one name lookup, `FindItemByName(string Name)`. It walks `m_Items` in doc order and returns the first item whose `Name` equals the argument, whatever its `m_Group`. The header comment describing the layout docs says a Name is "unique within the item's group". So the doc format allows the same name in several groups, but the page gives no way to say which group's item is wanted.

The mismatch matters because groups are used to hold repeated sets of items. The lobby state fetches items with `FindItemsByGroup(hudId)`, one id per slot. A layout like that naturally gives each slot's items the same names. With only the ungrouped lookup, `FindItemByName("icon")` always lands on whichever group's "icon" comes first in the doc. For any other group, the caller has to take the list from `FindItemsByGroup` and search it for the name. That hand search is exactly the loop the page already has.

Here is an example. A page's doc lists, in order, an item "icon" in group "P2", then an item "icon" in group "P1". At present, `FindItemByName("icon")` returns the P2 item, and there is no call that yields the P1 item by name. With the new lookup, `FindItemByName("icon", "P1")` returns the second item and `FindItemByName("icon", "P2")` the first. The one-argument call still returns the P2 item, as before.

I want three things, all about addressing an item by name and group. First, an overload `FindItemByName(string Name, string Group)` that matches both `Name` and `m_Group` and returns null when nothing matches. Second, `FindItemsByName(string Name)`, which returns every item of that name across groups in doc order. A screen can use it to handle each slot's copy of a named item, or to see which groups hold it. Third, `SetEnableItem(string Name, string Group, bool Enabled)`, the single-item counterpart of `SetEnableGroup`. It returns whether the item was found, so a caller can tell a typo in a name from a successful switch.

I'm making the group form an overload of `FindItemByName` rather than giving it a new name. Callers reading the code then see at once that it is the same lookup, narrowed. Overload resolution is unambiguous: every existing call passes one string and still binds to the one-argument method. So `FindItemByName("Desc")` in the error state and the `"icon_point"` lookups in the achievements state behave exactly as they do now.

One alternative the code suggests is a qualified name such as "Group/Name" accepted by the existing method. I'm rejecting it. It would change what `FindItemByName` returns for any item whose name happens to contain the separator, and it invents a string format that the layout docs don't have. Two explicit arguments keep the doc format and the current method untouched.

Another alternative is a dictionary keyed on group and name, built in `LoadFromDoc`. That would be the place to reject duplicates, but throwing there would make some docs that load today fail to load. A dictionary also needs keeping in step with `Shutdown`. Pages hold a handful of items, so a linear walk like the existing one costs nothing worth saving. I'll keep the plain loops, matching `FindItemsByGroup`.

For the empty-group case, the header comment says a missing Group means "" for no group. So `FindItemByName(Name, "")` finds an ungrouped item, and I'll say that in the method's comment. Passing null as the group matches nothing, just as `FindItemsByGroup(null)` returns an empty list today. I won't treat null as "any group", because the one-argument form already covers that. If a doc breaks its own rule and repeats a name within one group, the group form returns the first in doc order, which is consistent with the existing lookup.

`FindItemsByName` returns a fresh list, empty when nothing matches, like `FindItemsByGroup`. Callers can then iterate it without a null check, and modifying the list can't disturb `m_Items`. Its order is doc order. That is also the order `Update` and `Draw` use, so a caller's view of the items lines up with how they are drawn.

`SetEnableItem` only sets `Enabled` on the found item. It does not reset or hide anything else, so it composes with `SetEnableGroup`. The high-score state, for instance, disables its "NameEdit" group. With the new call it could disable a whole group and then re-enable one named member without touching the rest.

Comments need to match the new behaviour. The Name line in the header should point out that names may repeat across groups and that lookups can be narrowed by group. The one-argument `FindItemByName` comment stays accurate ("the first item of that name, in any group"). I'll add that this means the first in doc order, because that ordering is now the difference between the two forms. Nothing in loading, updating, drawing, resetting or input handling changes.

Tests should pin down a few cases. Build a page with the same name in two groups, the later group listed first. Check that the one-argument lookup still returns the first in doc order. Check that the two-argument lookup returns each group's own item and null for a group without that name. Check that `FindItemsByName` returns both items in doc order and an empty list for an unknown name. Finally, check that `SetEnableItem` flips only the targeted item's `Enabled`, returns true, and returns false for an unknown name without changing anything.

@@ -1,7 +1,8 @@
 // Layout docs (Content/Data/HudPages/<name>.xml), read by HudPage.LoadFromDoc:
 //   Each child of the root element is one item; its tag is the item type: Item (draws nothing),
 //   Text, Panel, PanelProgress, Table or Menu (class LorvoTec.Hud.Hud<tag>). Keys of every item:
-//     Name      text, unique within the item's group
+//     Name      text, unique within the item's group (the same name may repeat in other groups;
+//               HudPage finds an item by name alone or by name and group)
 //     Centre    "x y", the centre in screen pixels (1280 x 720)
 //     Group     text, optional ("" = no group)
 //     Size      "w h" in pixels, optional (0 0)
@@ -50,7 +51,7 @@
             return Page;
         }
 
-        //! the first item of that name, in any group, or null
+        //! the first item of that name in doc order, in any group, or null
         public HudItem FindItemByName(string Name)
         {
             foreach (HudItem Item in m_Items)
@@ -59,6 +60,29 @@
                     return Item;
             }
             return null;
+        }
+
+        //! the item of that name in that group ("" = no group), or null
+        public HudItem FindItemByName(string Name, string Group)
+        {
+            foreach (HudItem Item in m_Items)
+            {
+                if (Item.Name == Name && Item.m_Group == Group)
+                    return Item;
+            }
+            return null;
+        }
+
+        //! every item of that name, in any group, in doc order (empty when there are none)
+        public List<HudItem> FindItemsByName(string Name)
+        {
+            List<HudItem> Items = new List<HudItem>();
+            foreach (HudItem Item in m_Items)
+            {
+                if (Item.Name == Name)
+                    Items.Add(Item);
+            }
+            return Items;
         }
 
         //! the items of a group (empty when there are none)
@@ -77,6 +101,16 @@
         {
             foreach (HudItem Item in FindItemsByGroup(Group))
                 Item.Enabled = Enabled;
+        }
+
+        //! enable or disable the item of that name in that group ("" = no group); false when there is none
+        public bool SetEnableItem(string Name, string Group, bool Enabled)
+        {
+            HudItem Item = FindItemByName(Name, Group);
+            if (Item == null)
+                return false;
+            Item.Enabled = Enabled;
+            return true;
         }
 
         //! every item back to its layout values
